The passive-condition checks in battle repeat the same code many times. The party-wide check runs the same "find a matching character among players, enemies or everyone" scan for almost every condition. Both the party and the personal checks repeat the same "ratio lies between the lower and upper parameter" comparison. The personal check also repeats the same "on removal, keep the passive unless it was this character's own action" rule for every turn flag. Adding or changing a condition means copying these patterns again, and a slip in one copy is easy to miss. Please consolidate the repeated logic without changing any result.

CheckPassiveTermsParty decides whether a party-wide passive condition holds. For most turn-flag conditions it runs the same shape three times. Avoid, Critical, WeakElement, ResistElement and ExtraHeal each check whether termsTarget is PlayerAll, EnemyAll or All. They then call SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex with a lambda that filters by isPlayer, by isEnemy or by nothing, plus the condition's own flag, and compare the result with zero. The only thing that differs between these five three-line blocks is the battlePoint flag being read. IsDebuff and MachineryOnOff use the same scan, inverted: they ask whether no character in the group fails the condition.

The range conditions repeat in a different way. RangeHp, RangeMp and RangeSp appear in both CheckPassiveTermsParty and CheckPassiveTermsParsonal. Each one writes out termsParams[1].ToFloat() <= (float)ratio && (float)ratio <= termsParams[0].ToFloat(). So six copies encode the convention that index 1 is the lower bound and index 0 is the upper bound. That ordering is easy to get backwards when someone adds a seventh copy, and nothing in the code names it.

In CheckPassiveTermsParsonal, eight turn-flag conditions share one two-line rule: Avoid, Critical, WeakElement, ResistElement, ExtraHeal, NormalAttack, CounterSpritnite and SetsunaSystem. When checkRemove is true the result is actionChara != checkChara || flag, and otherwise it is just the flag. That is one rule ("during a removal check, someone else's action never strips this passive") written eight times.

I want the shared rules to exist once, so that each case only states what is specific to it: which ratio, which flag, which group. I plan three or four small private static helpers in this partial class. The first tests whether a ratio lies in the terms range. The second reports whether a target is one of the three party-wide kinds. The third reports whether any character in the party-wide group matches a predicate. The fourth applies the removal rule to a personal turn flag. They are private, so nothing outside changes. BattleManager and UiBattleListInformationWindow call CheckPassiveTermsParty and CheckPassiveTermsParsonal with the same signatures and keep getting the same booleans.

The group helper takes the target and a System.Predicate<BattleCharacter>, because FindIndex on the list already takes that delegate. I write System.Predicate fully qualified instead of adding using System. Adding that namespace next to UnityEngine tends to make names like Random and Object ambiguous, and the file relies on unqualified UnityEngine names such as Mathf and Debug. For PlayerAll the helper scans with x.isPlayer && match(x), for EnemyAll with x.isEnemy && match(x), and for All with match alone. Any other target returns false. That default matters. In the present code, a party check with PlayerOne for Avoid falls through every branch and leaves ret at its initial false, and the helper reproduces exactly that.

IsDebuff needs care because of that default. Today it sets ret to FindIndex(... !IsAnyDebuff()) < 0 only for the three party targets, and otherwise leaves ret false. If I simply wrote !Exists(target, x => !x.charaStatus.IsAnyDebuff()), a non-party target would turn the helper's false into true and change the result. So IsDebuff guards with the party-target helper first, and only then negates the scan. MachineryOnOff is already inside an explicit PlayerAll branch, so it can call the scan with PlayerAll and the predicate x.isLiveAndNotBreakaway && x.isMachinery != checkMachinery. After the helper adds its isPlayer filter, that reproduces the original three-part condition exactly, and the energy check after it stays as it is.

RangeHp in the party check has a quirk I want to keep. hpRatio starts at 0, and the comparison runs even when the target is not a party kind. With parameters "100" and "0" and a PlayerOne target, today's code yields 0 <= 0 && 0 <= 100, which is true. I keep the hpRatio selection block untouched and only replace the comparison with the range helper. RangeMp and RangeSp only compare inside the PlayerAll branch, so they collapse to a single guarded line each, with the same behaviour.

I considered a different design: a table that maps each PassiveTerms value to a flag accessor, so that the turn-flag cases would disappear into one lookup. The switch is clearer, though. Several cases have irregular rules, such as NotMove reading globalPoint, OriginalCommand ignoring actionChara on removal, and Disillusion rolling a random number. A table would hide those exceptions, or force them back out as special cases anyway. Keeping the switch and delegating only the repeated bodies keeps every condition readable where it is.

For the personal turn flags, the helper takes the already-read flag as a bool. That means the flag is evaluated even when actionChara != checkChara would have short-circuited it before. The flags read are plain battlePoint properties such as isTurnAvoid and isTurnSetsunaSystem. They are probably simple getters without side effects, so evaluating them eagerly yields the same result. It would still be worth confirming that none of them lazily computes anything. NotMove, OriginalCommand and Disillusion keep their own bodies, because their removal rules differ. NotMove on a normal check also requires actionChara == checkChara, OriginalCommand returns true on removal regardless, and Disillusion has its turn and random checks.

Two worked examples. First, a personal RangeHp with termsParams "80" and "30" and a character at 50 percent. The old code computes 30 <= 50 && 50 <= 80, which is true, and the helper computes the same expression and returns true. At 90 percent both return false, because 90 <= 80 fails. Second, a removal check for Critical where actionChara is a different character and isTurnCriticalAttack is false. The old code gives true because actionChara != checkChara. The helper gets checkRemove true, evaluates the same disjunction, and also gives true. On a normal check with the flag false, both return false.

Edge cases to watch: termsParams shorter than two entries would throw in the old code and still throws in the helper, since I do not add guards the task did not ask for. An empty battleCharaList makes every scan return false. That matches FindIndex returning -1 before, and IsDebuff over an empty group remains true, as it was. The Party switch's NormalAttack, CounterSpritnite, SetsunaSystem and Disillusion cases that force false, and the default true, stay as they are.

A test should pin the behaviour on both sides of each helper. It should cover a ratio exactly at the lower bound, exactly at the upper bound, and one outside. It should check party scans for each of the three group targets plus one personal target, for both a plain flag and IsDebuff, so the negation guard is covered. For the personal removal rule it should cover the four combinations of same or different character and flag on or off. It should also include the RangeHp party check with a non-party target, to confirm the zero-ratio quirk survives. If those results match the current behaviour for the same fixtures, the consolidation is safe.

The change stays inside this partial class. The helpers sit next to the two methods that use them, with short Japanese summaries in the file's existing doc style. No caller, master data format or save data is involved.

@@ -163,67 +163,46 @@
                         if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) hpRatio = SingletonMonoBehaviour<BattleManager>.instance.playerPartyHpRatio;
                         else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) hpRatio = SingletonMonoBehaviour<BattleManager>.instance.enemyPartyHpRatio;
                         else if (termsTarget == ExcelDefine.PassiveTarget.All) hpRatio = SingletonMonoBehaviour<BattleManager>.instance.allHpRatio;
-                        ret = termsParams[1].ToFloat() <= (float)hpRatio && (float)hpRatio <= termsParams[0].ToFloat();
+                        ret = IsInTermsRange(hpRatio, termsParams);
                     }
                     break;
                 case ExcelDefine.PassiveTerms.RangeMp: // MPが指定範囲内
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll)
-                    {
-                        int mpRatio = SingletonMonoBehaviour<BattleManager>.instance.playerPartyMpRatio;
-                        ret = termsParams[1].ToFloat() <= (float)mpRatio && (float)mpRatio <= termsParams[0].ToFloat();
-                    }
-
+                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = IsInTermsRange(SingletonMonoBehaviour<BattleManager>.instance.playerPartyMpRatio, termsParams);
                     break;
                 case ExcelDefine.PassiveTerms.RangeSp: // SPが指定範囲内
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll)
-                    {
-                        int spRatio = SingletonMonoBehaviour<BattleManager>.instance.playerPartySpRatio;
-                        ret = termsParams[1].ToFloat() <= (float)spRatio && (float)spRatio <= termsParams[0].ToFloat();
-                    }
+                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = IsInTermsRange(SingletonMonoBehaviour<BattleManager>.instance.playerPartySpRatio, termsParams);
                     break;
                 case ExcelDefine.PassiveTerms.MachineryOnOff: // 機械化のオンオフ
                     if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll)
                     {
                         bool checkMachinery = termsParams[0].ToBool();
-                        ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.isLiveAndNotBreakaway && x.isMachinery != checkMachinery) < 0;
+                        ret = !ExistsPartyTermsChara(ExcelDefine.PassiveTarget.PlayerAll, x => x.isLiveAndNotBreakaway && x.isMachinery != checkMachinery);
                         if (checkMachinery && SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy() <= 0) ret = false;
                     }
                     break;
                 case ExcelDefine.PassiveTerms.IsDebuff: // デバフ状態か
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && !x.charaStatus.IsAnyDebuff()) < 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && !x.charaStatus.IsAnyDebuff()) < 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => !x.charaStatus.IsAnyDebuff()) < 0;
+                    if (IsPartyTermsTarget(termsTarget)) ret = !ExistsPartyTermsChara(termsTarget, x => !x.charaStatus.IsAnyDebuff());
                     break;
                 case ExcelDefine.PassiveTerms.NotMove: // 移動しなかった
                     if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.isTurnPlayerNotMove;
                     break;
                 case ExcelDefine.PassiveTerms.Avoid: // 回避をした
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.battlePoint.isTurnAvoid) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && x.battlePoint.isTurnAvoid) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.battlePoint.isTurnAvoid) >= 0;
+                    ret = ExistsPartyTermsChara(termsTarget, x => x.battlePoint.isTurnAvoid);
                     break;
                 case ExcelDefine.PassiveTerms.Critical: // クリティカルが発生した
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.battlePoint.isTurnCriticalAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && x.battlePoint.isTurnCriticalAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.battlePoint.isTurnCriticalAttack) >= 0;
+                    ret = ExistsPartyTermsChara(termsTarget, x => x.battlePoint.isTurnCriticalAttack);
                     break;
                 case ExcelDefine.PassiveTerms.OriginalCommand: // オリジナルコマンドを行った
                     if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.isTurnPlayerPlayedOriginalCommand;
                     break;
                 case ExcelDefine.PassiveTerms.WeakElement: // 弱点をついた
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.battlePoint.isTurnWeakAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && x.battlePoint.isTurnWeakAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.battlePoint.isTurnWeakAttack) >= 0;
+                    ret = ExistsPartyTermsChara(termsTarget, x => x.battlePoint.isTurnWeakAttack);
                     break;
                 case ExcelDefine.PassiveTerms.ResistElement: // 耐性を受けた
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.battlePoint.isTurnResistAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && x.battlePoint.isTurnResistAttack) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.battlePoint.isTurnResistAttack) >= 0;
+                    ret = ExistsPartyTermsChara(termsTarget, x => x.battlePoint.isTurnResistAttack);
                     break;
                 case ExcelDefine.PassiveTerms.ExtraHeal: // 追加回復があった
-                    if (termsTarget == ExcelDefine.PassiveTarget.PlayerAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isPlayer && x.battlePoint.isTurnExtraHeal) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.EnemyAll) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.isEnemy && x.battlePoint.isTurnExtraHeal) >= 0;
-                    else if (termsTarget == ExcelDefine.PassiveTarget.All) ret = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList.FindIndex(x => x.battlePoint.isTurnExtraHeal) >= 0;
+                    ret = ExistsPartyTermsChara(termsTarget, x => x.battlePoint.isTurnExtraHeal);
                     break;
                 case ExcelDefine.PassiveTerms.NormalAttack: // 通常攻撃を行った
                 case ExcelDefine.PassiveTerms.CounterSpritnite: // カウンタースピリットをした
@@ -256,25 +235,13 @@
             switch (passiveTerms)
             {
                 case ExcelDefine.PassiveTerms.RangeHp: // HPが指定範囲内
-                    {
-                        int hpRatio = checkChara.charaStatus.nowHitPointRatio;
-                        ret = termsParams[1].ToFloat() <= (float)hpRatio && (float)hpRatio <= termsParams[0].ToFloat();
-                    }
+                    ret = IsInTermsRange(checkChara.charaStatus.nowHitPointRatio, termsParams);
                     break;
                 case ExcelDefine.PassiveTerms.RangeMp: // MPが指定範囲内
-                    if (checkChara.isPlayer)
-                    {
-                        int mpRatio = checkChara.charaStatus.nowMagicPointRatio;
-                        ret = termsParams[1].ToFloat() <= (float)mpRatio && (float)mpRatio <= termsParams[0].ToFloat();
-                    }
-
+                    if (checkChara.isPlayer) ret = IsInTermsRange(checkChara.charaStatus.nowMagicPointRatio, termsParams);
                     break;
                 case ExcelDefine.PassiveTerms.RangeSp: // SPが指定範囲内
-                    if (checkChara.isPlayer)
-                    {
-                        int spRatio = checkChara.battlePoint.setsunaPointRatio;
-                        ret = termsParams[1].ToFloat() <= (float)spRatio && (float)spRatio <= termsParams[0].ToFloat();
-                    }
+                    if (checkChara.isPlayer) ret = IsInTermsRange(checkChara.battlePoint.setsunaPointRatio, termsParams);
                     break;
                 case ExcelDefine.PassiveTerms.MachineryOnOff: // 機械化のオンオフ
                     if (checkChara.isPlayer)
@@ -292,40 +259,32 @@
                     else ret = actionChara == checkChara && SingletonMonoBehaviour<BattleManager>.instance.globalPoint.isTurnPlayerNotMove;
                     break;
                 case ExcelDefine.PassiveTerms.Avoid: // 回避をした
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnAvoid;
-                    else ret = checkChara.battlePoint.isTurnAvoid;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnAvoid, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.Critical: // クリティカルが発生した
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnCriticalAttack;
-                    else ret = checkChara.battlePoint.isTurnCriticalAttack;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnCriticalAttack, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.OriginalCommand: // オリジナルコマンドを行った
                     if (checkRemove) ret = true;
                     else ret = checkChara.battlePoint.isTurnPlayedOriginalCommand;
                     break;
                 case ExcelDefine.PassiveTerms.WeakElement: // 弱点をついた
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnWeakAttack;
-                    else ret = checkChara.battlePoint.isTurnWeakAttack;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnWeakAttack, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.ResistElement: // 耐性を受けた
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnResistAttack;
-                    else ret = checkChara.battlePoint.isTurnResistAttack;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnResistAttack, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.ExtraHeal: // 追加回復があった
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnExtraHeal;
-                    else ret = checkChara.battlePoint.isTurnExtraHeal;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnExtraHeal, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.NormalAttack: // 通常攻撃を行った
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnNormalAttack;
-                    else ret = checkChara.battlePoint.isTurnNormalAttack;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnNormalAttack, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.CounterSpritnite: // カウンタースピリットをした
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnCounterSpritnite;
-                    else ret = checkChara.battlePoint.isTurnCounterSpritnite;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnCounterSpritnite, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.SetsunaSystem: // セツナシステムが発動した
-                    if (checkRemove) ret = actionChara != checkChara || checkChara.battlePoint.isTurnSetsunaSystem;
-                    else ret = checkChara.battlePoint.isTurnSetsunaSystem;
+                    ret = CheckTurnFlagParsonal(actionChara, checkChara, checkChara.battlePoint.isTurnSetsunaSystem, checkRemove);
                     break;
                 case ExcelDefine.PassiveTerms.Disillusion: // 幻惑を行った
 
@@ -354,6 +313,55 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// <para>割合がパッシブ条件の範囲内か（termsParams[1]が下限、termsParams[0]が上限）</para>
+        /// </summary>
+        /// <param name="ratio">チェックする割合</param>
+        /// <param name="termsParams">実行するとき条件の値</param>
+        private static bool IsInTermsRange(int ratio, string[] termsParams)
+        {
+            return termsParams[1].ToFloat() <= (float)ratio && (float)ratio <= termsParams[0].ToFloat();
+        }
+
+        /// <summary>
+        /// <para>全体系の対象か</para>
+        /// </summary>
+        /// <param name="termsTarget">対象の種類</param>
+        private static bool IsPartyTermsTarget(ExcelDefine.PassiveTarget termsTarget)
+        {
+            return termsTarget == ExcelDefine.PassiveTarget.PlayerAll || termsTarget == ExcelDefine.PassiveTarget.EnemyAll || termsTarget == ExcelDefine.PassiveTarget.All;
+        }
+
+        /// <summary>
+        /// <para>全体系の対象の中に条件を満たすキャラクターがいるか（全体系以外の対象はfalse）</para>
+        /// </summary>
+        /// <param name="termsTarget">対象の種類</param>
+        /// <param name="match">キャラクターの条件</param>
+        private static bool ExistsPartyTermsChara(ExcelDefine.PassiveTarget termsTarget, System.Predicate<BattleCharacter> match)
+        {
+            var battleCharaList = SingletonMonoBehaviour<BattleManager>.instance.battleCharaList;
+            switch (termsTarget)
+            {
+                case ExcelDefine.PassiveTarget.PlayerAll: return battleCharaList.FindIndex(x => x.isPlayer && match(x)) >= 0;
+                case ExcelDefine.PassiveTarget.EnemyAll: return battleCharaList.FindIndex(x => x.isEnemy && match(x)) >= 0;
+                case ExcelDefine.PassiveTarget.All: return battleCharaList.FindIndex(match) >= 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>ターン中のフラグによる個別条件のチェック（解除チェックでは自分の行動でなければ維持）</para>
+        /// </summary>
+        /// <param name="actionChara">現在行動キャラクター</param>
+        /// <param name="checkChara">チェックするキャラクター</param>
+        /// <param name="turnFlag">チェックするキャラクターのフラグ</param>
+        /// <param name="checkRemove">解除のチェックか</param>
+        private static bool CheckTurnFlagParsonal(BattleCharacter actionChara, BattleCharacter checkChara, bool turnFlag, bool checkRemove)
+        {
+            if (checkRemove) return actionChara != checkChara || turnFlag;
+            return turnFlag;
         }
 
         /// <summary>
